When the OpenGL canvas cannot set itself up, the exception carries only a bare Windows error code, so nobody can tell which step failed, and for a failed device context the code may be left over from an earlier call. Failures to bind the rendering context on resize or at the start of a frame, or to present a frame, go unnoticed and leave a blank or stale control. Each of these failures should raise a Win32Exception that says what was being attempted and why it failed. Constructing, resizing and disposing a healthy canvas must work as before.

The constructor takes four or five native steps in a row, and each failure ends in the same statement, a Win32Exception built from Marshal.GetLastWin32Error() alone. The resulting message is the system text for that code and nothing else. If the code is 6, the reader learns that a handle is invalid, but not whether the pixel format, the context creation or the first bind rejected it. Only the line number in a stack trace would separate them, and release builds often lack it.

The device context step is worse than vague. The GetDC import has no SetLastError flag, so the runtime does not record an error for it. When GetDC returns zero, Marshal.GetLastWin32Error() gives whatever the last flagged import left behind. That might be 0, in which case the exception reports a successful operation, or it might be an unrelated code that sends someone looking in the wrong place.

After construction the problem turns from poor messages into no messages. OnSizeChanged and InitDrawing both call wglMakeCurrent and discard the result, then carry on with OpenGL calls. Without a current context those calls have no effect. DeinitDrawing likewise ignores what SwapBuffers returns. A canvas whose device context has gone bad therefore just stays blank or keeps an old picture, with nothing to explain it.

I want one place that turns a failed native call into an exception, so that the wording and the handling of the code stay consistent. CreateNativeException takes a short description of what was being attempted, reads the last error first, and returns a Win32Exception with that code and a message combining the description, the code in hexadecimal and the system text. Keeping the type matters: anything that catches Win32Exception and looks at NativeErrorCode goes on working, and only the message grows.

Code 0 needs its own branch. The system text for 0 says that the operation succeeded, and a message saying that something failed because it succeeded is useless. GetDC is not documented as setting a last error, so this case is realistic even once its import has the flag. There the message states that no error code was given. The flag cannot promise a meaningful code, and on older runtimes a stale native value could still come through, but it removes the certain mismatch with an earlier import.

Take a SetPixelFormat call that fails with code 2000. Under the present lines the exception holds 2000 and the system's text about an invalid pixel format, with no word on the step. With the new lines NativeErrorCode is still 2000, and the message begins "Setting the pixel format failed with error 0x000007D0:" followed by the same system text. For a GetDC failure that leaves 0, the message changes from a claim of success to "Getting the device context of the canvas failed, and no error code was given."

The zero check on hDC currently sits after the pixel format descriptor has been filled in. That is harmless today, but once the last error code of GetDC is meant to be trusted, the check belongs directly after the call, before anything else has a chance to run. Moving it changes no outcome, since the descriptor is a local value. I also pass only constant strings as descriptions, so no formatting work happens between the failing call and the reading of its code.

Binding happens in three places: once in the constructor as a proof that the context works, once on resize and once per frame. A small BindContext method that calls wglMakeCurrent and throws on zero serves all three, with a different description for each. I prefer throwing to returning a bool from InitDrawing. The derived wave canvas calls InitDrawing as a plain statement and then goes straight on to its shapes, so a returned flag would be ignored just as the native result is now.

For a frame, suppose the device context is no longer valid and the bind fails with code 6. Today InitDrawing goes on to set the clear colour, and nothing appears. With the change it throws "Binding the OpenGL context to start a frame failed with error 0x00000006:" plus the system text, before any drawing call is made. The caller never reaches its shapes or DeinitDrawing, and that is fine, because a failed bind leaves nothing of ours to unbind.

Resizing needs care, because a zero context there is not always a failure. The constructor assigns a size before the context exists, and that assignment reaches OnSizeChanged with both handles at zero. Unbinding when nothing is bound may itself return zero, so throwing blindly could break construction of a perfectly good control. I therefore return early when hRC is zero, after base.OnSizeChanged has run, so that size handlers still fire. The OpenGL calls skipped in that state had no context to act on anyway. The same early return covers a size change that arrives after disposal.

DeinitDrawing has two duties, presenting and unbinding, and the second must happen even if the first fails. A try with a finally expresses that. The order also protects the error code: the wglMakeCurrent import records errors too, so unbinding before reading the code could overwrite the one from SwapBuffers. Here the exception is fully built before the finally block runs. I leave the result of the unbinding call unchecked, because a failure there would only mask the more useful one.

The constructor's catch block releases what was created before rethrowing, but the fields keep their old values. An object whose constructor threw can still be finalized, and Dispose probably frees whatever non-zero handles it finds, so the same device context and rendering context could be released a second time. By then the values might even belong to something else. Setting both fields to zero before the rethrow closes that gap and leaves the original exception untouched.

There is a cost to raising errors while drawing. If the wave canvas draws from its paint handler, which is probable, an exception there makes Windows Forms show its error cross in place of the control, and one failed SwapBuffers is enough to cause that. I accept this, because a frame that was never presented is a real failure, and dropping it silently is exactly what makes these faults hard to trace. Restoring a lost device context is a separate job. A frame started on a disposed canvas may now raise an error too, and I think that is right.

Tests should create a canvas, resize it, draw a frame and dispose of it, and expect no exception at any point, since that covers the early return during construction. A second test can invalidate the device context, then check that InitDrawing throws a Win32Exception whose message names the start of a frame. For presenting, it is worth checking that no context stays current on the thread after DeinitDrawing throws. The constructor failures are hard to provoke without replacing the native calls, so I would review those paths by hand.

@@ -174,7 +174,7 @@
 
         #region "PlatformInvocation: USER32"
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr GetDC(IntPtr hWnd);
 
         [DllImport("user32.dll")]
@@ -191,6 +191,38 @@
 
         private IntPtr hDC = IntPtr.Zero;
         private IntPtr hRC = IntPtr.Zero;
+
+        /// <summary>
+        /// Builds the exception for a native call that has just failed. It must be called right
+        /// after that call, because any later native call can replace the last error code.
+        /// </summary>
+        /// <param name="operation">What was being attempted; it opens the message.</param>
+        private static Win32Exception CreateNativeException(string operation)
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error == 0)
+            {
+                // The system text for code 0 reports success, which would contradict the failure.
+                return new Win32Exception(error, operation + " failed, and no error code was given.");
+            }
+
+            string reason = new Win32Exception(error).Message;
+            return new Win32Exception(
+                error,
+                string.Format("{0} failed with error 0x{1:X8}: {2}", operation, error, reason));
+        }
+
+        /// <summary>
+        /// Makes the rendering context current on the calling thread, or throws if that fails.
+        /// </summary>
+        /// <param name="operation">What the context is needed for, as used in the message.</param>
+        private void BindContext(string operation)
+        {
+            if (wglMakeCurrent(hDC, hRC) == 0)
+            {
+                throw CreateNativeException(operation);
+            }
+        }
 
         public OpenGLCanvas()
             : base()
@@ -204,45 +236,40 @@
 
             // Reading Handle forces the window to be created here, so the DC is bound to this
             // control's window from the start. Each failed Win32 step throws a Win32Exception
-            // carrying the last error code.
+            // that names the step and carries the last error code.
             try
             {
                 // Get the device context for the control
                 hDC = GetDC(Handle);
+                if (hDC == IntPtr.Zero)
+                {
+                    throw CreateNativeException("Getting the device context of the canvas");
+                }
 
                 // Request a RC pixel format
                 PIXELFORMATDESCRIPTOR pixDesc = new PIXELFORMATDESCRIPTOR();
                 pixDesc.Initialize();
-                // The DC check comes after Initialize, which only fills the local struct and
-                // touches no native state.
-                if (hDC == IntPtr.Zero)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
                 int format = ChoosePixelFormat(hDC, ref pixDesc);
                 if (format == 0)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw CreateNativeException("Choosing a pixel format");
                 }
 
                 // Set the pixel format
                 if (SetPixelFormat(hDC, format, ref pixDesc) == 0)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw CreateNativeException("Setting the pixel format");
                 }
 
                 //Create an OpenGL rendering context from the device context
                 hRC = wglCreateContext(hDC);
                 if (hRC == IntPtr.Zero)
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw CreateNativeException("Creating the OpenGL context");
                 }
 
                 // Set the rendering context
-                if (wglMakeCurrent(hDC, hRC) == 0)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                BindContext("Binding the new OpenGL context");
 
                 // Making the context current once proves it works; it is then released right away,
                 // matching the bind-draw-release pattern of the drawing methods.
@@ -260,6 +287,10 @@
                 {
                     ReleaseDC(Handle, hDC);
                 }
+
+                // The fields are cleared too, because the finalizer can still run Dispose on this
+                // object and must not free the same handles again.
+                hDC = hRC = IntPtr.Zero;
 
                 throw;
             }
@@ -302,9 +333,16 @@
         {
             base.OnSizeChanged(e);
             
+            // The constructor sets the size before the context exists, and a disposed control no
+            // longer has one. Neither case is a failure; there is just no projection to set up.
+            if (hRC == IntPtr.Zero)
+            {
+                return;
+            }
+
             // Projection setup needs the context bound, so it is bound here and released at the
             // end.
-            wglMakeCurrent(hDC, hRC);
+            BindContext("Binding the OpenGL context to resize the canvas");
 
             glViewport(0, 0, Width, Height);  // set glviewport to new width, height
             glMatrixMode(0x1701);                // projection mode
@@ -325,10 +363,14 @@
             return;
         }
 
+        /// <summary>
+        /// Starts a frame and clears it to the given color.
+        /// </summary>
+        /// <exception cref="Win32Exception">The rendering context could not be bound.</exception>
         public void InitDrawing(Color backColor)
         {
             // Binds the context for the whole frame; it stays bound until DeinitDrawing.
-            wglMakeCurrent(hDC, hRC);
+            BindContext("Binding the OpenGL context to start a frame");
 
             // Color channels go from 0..255 to 0..1; for example, 128 becomes about 0.502.
             glClearColor(backColor.R / 255f, backColor.G / 255f, backColor.B / 255f, backColor.A / 255f);	// bg color
@@ -362,12 +404,26 @@
             glEnd();
         }
 
+        /// <summary>
+        /// Presents the finished frame and unbinds the context; it must follow InitDrawing in the
+        /// same frame.
+        /// </summary>
+        /// <exception cref="Win32Exception">The frame could not be presented.</exception>
         public void DeinitDrawing()
         {
-            // Presents the finished frame and unbinds the context; it must follow InitDrawing in
-            // the same frame.
-            SwapBuffers(hDC);
-            wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                if (SwapBuffers(hDC) == 0)
+                {
+                    throw CreateNativeException("Presenting the OpenGL frame");
+                }
+            }
+            finally
+            {
+                // The context is unbound even after a failure. The exception is already built by
+                // then, so this call cannot disturb its error code.
+                wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+            }
         }
 
     }
